Every call to the offer-detail mapping rebuilds the whole nested tree: all questionnaires with every question and its line items, all envelopes, and all company groups answering together. A consumer that only needs the offer header, or the questionnaires without their price lines, still pays for converting everything. It is also exposed to failures in sections it never reads, such as an unknown question type. Callers should be able to say which nested sections they want mapped. The existing single-argument call must keep producing exactly what it produces today.

Today TransformOfferDetail does two kinds of work. It copies a block of scalar fields from the contract, and converts OfferType by member name. Then it walks three nested structures. Questionnaires are rebuilt question by question, with GetAllLines filling each question's Lines. Envelopes are converted through TransformEnvelope and appended to the entity's existing list. Company groups go through TransformCompanyGroupForReply. Nothing lets a caller narrow this down. The one known caller passes the Offer from an offer-detail response and takes the full result. That caller must keep working unchanged.

The cost and the risk both sit in the nested part. For every question, a per-question Enum.Parse runs on QuestionType and possibly on PriceListScreenConfiguration, and either can throw and abort the whole mapping. For every question that has Lines, the whole line collection is converted. A consumer that only shows the offer's reference, dates, totals and type still goes through all of that. If one question carries a type name the entity enum lacks, it gets an exception for data it never wanted.

I want a way to choose sections, and I also want the current signature to stay exactly as it is. So the original one-argument method becomes a thin forwarder to a new overload that also takes a sections value. It passes the value meaning "everything". An optional parameter would also keep the caller compiling. But an explicit overload leaves the existing method signature untouched for anything compiled against it, and it puts the "full mapping" default in one visible place.

For the selection itself I use a small flags enum nested in ConnectMapper, with None, Questionnaires, QuestionLines, Envelopes, CompanyGroups and All. I prefer it to several booleans. Four bools on a public method read badly at call sites. A flags value combines naturally, for example questionnaires without lines. It also leaves room for another section later without another overload. I mark it with System.Flags, written fully qualified. That matches how the file already uses System.Enum without a using for System.

At the top of the new overload I turn the flags into four local booleans. The guards then read plainly, and the bit test is done once rather than inside loops. The questionnaire guard gets includeQuestionnaires as its first condition, so an omitted section short-circuits before any contract property is touched. The envelope guard and the company-group guard get the same treatment. The line-items check inside the question loop becomes includeQuestionLines && item.Lines != null.

How each omitted section behaves should match how a null section behaves today, so consumers see nothing new. With Questionnaires left out, the property keeps whatever the constructor gave it, the same as a missing container. With Envelopes left out, nothing is appended to the constructor's list. With CompanyGroups left out, CompanyGroupForReply is still assigned a fresh empty list, because that assignment sits before the guard and stays there. With QuestionLines left out, each question's Lines is still the fresh empty list created just above the check. That keeps the promise that Lines is never null.

QuestionLines without Questionnaires has no effect, because the line check lives inside the questionnaire loop. I say so in the enum's documentation rather than treating it as an error. A combination that asks for less than it could is harmless, and throwing would make All minus one flag awkward to build.

One edge case deserves clear wording. The OfferType conversion is not a section. It runs whatever the flags say, so a contract whose OfferType name is missing from OfferTypesEnum still throws even with None. By contrast, QuestionType and PriceListScreenConfiguration are parsed only inside the questionnaire loop. Leaving out Questionnaires therefore also avoids those exceptions. That is a real benefit for header-only consumers, but it is a side effect of not mapping the section, not a lenient parse. The documentation says scalar and enum fields are always copied, and that stays accurate.

Take a concrete contract: two questionnaire items, each with three questions that have Lines; one envelope; ReplyAsCompaniesGroup true with one company group. Under the present code, and under the one-argument call afterwards, the result has two questionnaires of three questions each with their converted lines, and one more entry in Envelopes. CompanyGroupForReply holds one converted group.

Call the new overload with Questionnaires | Envelopes on that contract. The result still has two questionnaires of three questions, but every Lines is an empty list and GetAllLines is never called. Envelopes gains the one entry. CompanyGroupForReply is an empty list, even though ReplyAsCompaniesGroup is still copied as true. With None, only the scalar block and OfferType are filled. Questionnaires stays as constructed, Envelopes gets nothing and CompanyGroupForReply is empty.

Several comments become partly false once sections exist, so I revise them as I touch those places. The method summary gets split between the two overloads. The questionnaire comment must mention that an omitted section leaves the property as the constructor set it. The envelope comment must say that an omitted section adds nothing. The company-group comment must say the list is new and non-null even when that section is omitted. The Lines comment must cover both "no line items" and "lines not requested".

The enum goes after the method, inside the static partial class. C# allows nested types in static classes, and keeping it beside the mapper ties it to the one method that reads it. From outside, callers write ConnectMapper.OfferDetailSections. The only risk I can think of is another partial part of ConnectMapper already declaring a type with that name. That still has to be checked, though the name is specific to offer detail and a clash seems unlikely.

Tests should pin down a few things. The single-argument call and a call with All give identical results on a fully populated contract. With QuestionLines omitted, every question's Lines is non-null and empty. With Questionnaires omitted, a question whose QuestionType has no matching name no longer throws. With CompanyGroups omitted, CompanyGroupForReply is empty but not null. With None, an OfferType name missing from the entity enum still throws, so nobody mistakes this for tolerant parsing. A last case should show that QuestionLines alone leaves Questionnaires as the constructor left it.

@@ -16,12 +16,28 @@
     public static partial class ConnectMapper
     {
         /// <summary>
-        /// Maps a marketplace bid contract to the integration entity. offerContract must not be null; null
-        /// sub-collections leave Questionnaires unset and produce no envelopes or consortium
-        /// companies.
+        /// Maps a marketplace bid contract to the integration entity with every nested section.
+        /// offerContract must not be null; null sub-collections leave Questionnaires unset and
+        /// produce no envelopes or consortium companies.
         /// </summary>
         public static OfferExternalIntegration TransformOfferDetail(ConnectOfferExternalIntegrationDataContract offerContract)
         {
+            return TransformOfferDetail(offerContract, OfferDetailSections.All);
+        }
+
+        /// <summary>
+        /// Maps a marketplace bid contract to the integration entity, rebuilding only the nested
+        /// sections named in sections. Scalar and enum fields are always copied. offerContract
+        /// must not be null; null sub-collections, like omitted sections, leave Questionnaires
+        /// unset and produce no envelopes or consortium companies.
+        /// </summary>
+        public static OfferExternalIntegration TransformOfferDetail(ConnectOfferExternalIntegrationDataContract offerContract, OfferDetailSections sections)
+        {
+            bool includeQuestionnaires = (sections & OfferDetailSections.Questionnaires) == OfferDetailSections.Questionnaires;
+            bool includeQuestionLines = (sections & OfferDetailSections.QuestionLines) == OfferDetailSections.QuestionLines;
+            bool includeEnvelopes = (sections & OfferDetailSections.Envelopes) == OfferDetailSections.Envelopes;
+            bool includeCompanyGroups = (sections & OfferDetailSections.CompanyGroups) == OfferDetailSections.CompanyGroups;
+
             OfferExternalIntegration offerExtInt = new OfferExternalIntegration();
             offerExtInt.UniqueIdentifier = offerContract.UniqueIdentifier;
             offerExtInt.Reference = offerContract.Reference;
@@ -51,9 +67,10 @@
             QuestionnaireExternalIntegration quesExtInt;
             QuestionExternalIntegration quesExt;
             EntityList<LineQuestionExternalIntegration> lstLineItems;
-            // The Questionnaires list is created only when at least one questionnaire item exists,
-            // so an empty or missing container leaves the property as the constructor set it.
-            if (offerContract.Questionnaires != null && offerContract.Questionnaires.ExistingEntities != null && !offerContract.Questionnaires.ExistingEntities.Items.IsNullOrEmpty())
+            // The Questionnaires list is created only when the section is requested and at least
+            // one questionnaire item exists, so an omitted section or an empty or missing
+            // container leaves the property as the constructor set it.
+            if (includeQuestionnaires && offerContract.Questionnaires != null && offerContract.Questionnaires.ExistingEntities != null && !offerContract.Questionnaires.ExistingEntities.Items.IsNullOrEmpty())
             {
                 offerExtInt.Questionnaires = new EntityList<QuestionnaireExternalIntegration>();
                 foreach (DataSheetQuestionnaireToIntegrateUpdateDataContract itemQuestionnaire in offerContract.Questionnaires.ExistingEntities.Items)
@@ -97,9 +114,10 @@
                             quesExt.DefineSpecificCategory = item.DefineSpecificCategory;
                             quesExt.AddExtraSpecification = item.AddExtraSpecification;
                             // A fresh list is assigned before the null check, so Lines is never
-                            // null even when the question has no line items.
+                            // null even when the question has no line items or line items are
+                            // not among the requested sections.
                             lstLineItems = new EntityList<LineQuestionExternalIntegration>();
-                            if (item.Lines != null)
+                            if (includeQuestionLines && item.Lines != null)
                             {
                                 // GetAllLines receives the empty list together with the source
                                 // items, and its return value replaces lstLineItems.
@@ -114,9 +132,10 @@
                 }
             }
 
-            // A container without ExistingEntities yields no envelopes. The loop adds to Envelopes,
-            // which relies on the entity's constructor having created that list.
-            if (offerContract.Envelopes != null && offerContract.Envelopes.ExistingEntities != null && offerContract.Envelopes.ExistingEntities.Count > 0)
+            // An omitted section or a container without ExistingEntities yields no envelopes. The
+            // loop adds to Envelopes, which relies on the entity's constructor having created that
+            // list.
+            if (includeEnvelopes && offerContract.Envelopes != null && offerContract.Envelopes.ExistingEntities != null && offerContract.Envelopes.ExistingEntities.Count > 0)
             {
                 foreach (ConnectOfferEnvelopeExternalIntegrationUpdateDataContract item in offerContract.Envelopes.ExistingEntities.Items)
                 {
@@ -129,12 +148,12 @@
 
             offerExtInt.ReplyAsCompaniesGroup = offerContract.ReplyAsCompaniesGroup;
             // CompanyGroupForReply is always a new, non-null list, even when ReplyAsCompaniesGroup
-            // is false or no groups are supplied. Questionnaires, by contrast, is created only
-            // when items exist.
+            // is false, no groups are supplied or the section is omitted. Questionnaires, by
+            // contrast, is created only when requested and items exist.
             offerExtInt.CompanyGroupForReply = new EntityList<CompanyGroupDataExternalIntegration>();
             // This guard checks that Items is not null instead of checking a count, so an empty
             // Items collection simply adds nothing.
-            if (offerContract.CompanyGroupForReply != null && offerContract.CompanyGroupForReply.ExistingEntities != null && offerContract.CompanyGroupForReply.ExistingEntities.Items != null)
+            if (includeCompanyGroups && offerContract.CompanyGroupForReply != null && offerContract.CompanyGroupForReply.ExistingEntities != null && offerContract.CompanyGroupForReply.ExistingEntities.Items != null)
             {
                 foreach (ConnectCompanyGroupDataUpdateDataContract item in offerContract.CompanyGroupForReply.ExistingEntities.Items)
                 {
@@ -145,6 +164,27 @@
             return offerExtInt;
         }
 
+        /// <summary>
+        /// Nested sections of an offer that TransformOfferDetail can rebuild. Values combine as
+        /// flags; All gives the full mapping that the single-argument overload performs.
+        /// </summary>
+        [System.Flags]
+        public enum OfferDetailSections
+        {
+            /// <summary>Only scalar and enum fields are copied.</summary>
+            None = 0,
+            /// <summary>Questionnaires with their questions.</summary>
+            Questionnaires = 1,
+            /// <summary>Line items of each question; has no effect without Questionnaires.</summary>
+            QuestionLines = 2,
+            /// <summary>Envelopes appended to the entity's existing list.</summary>
+            Envelopes = 4,
+            /// <summary>Companies answering as a group.</summary>
+            CompanyGroups = 8,
+            /// <summary>Every nested section.</summary>
+            All = Questionnaires | QuestionLines | Envelopes | CompanyGroups
+        }
+
 
     }
 }
